One misbehaving sensor currently spoils things for all the others. If a connected device fails while being stopped, closed, configured or switched to another unit or mode, the devices after it are never reached, and a failed disconnect leaves everything listed as connected. A port that refuses access or times out ends the whole port scan, and a device whose port fails to open still counts as connected. Each device or port should stand on its own: the others still get served, disconnecting always ends with nothing connected or selected, and callers still receive the first failure once the rest are done.

The common thread here is that this class acts on a group of devices but has no notion of one member of the group failing. Loading the configuration, stopping, setting Fahrenheit and setting the communication mode are each a bare foreach over ConnectedDevices with a single call inside. The first exception leaves the loop, so whether a device is served depends on its position in the list rather than on its own health.

Serial sensors are the kind of hardware where this matters. A cable gets pulled, an adapter resets, and the next call on that port probably throws an IOException or something close to it. I can't tell from here which exceptions Device lets through and which it swallows, so that is worth checking, but the manager shouldn't depend on every device being silent about its trouble.

Disconnect is the worst case. It calls StopAllDevices first, then loops over the devices to close them, then clears the list and the selection. Take three connected devices on COM3, COM4 and COM5, with the one on COM3 throwing an IOException from StopReading. Today the exception leaves StopAllDevices at once: COM4 and COM5 are not stopped, Disconnect is called on none of the three, ConnectedDevices still holds 3 entries and SelectedDevice keeps its value. The user asked to disconnect and is still connected to everything, including the broken sensor, and trying again runs into the same first device.

With the new behaviour the same input gives StopReading on all three, then Disconnect on all three, then an empty list and a null SelectedDevice, and only then does the IOException reach the caller. The main form calls Disconnect directly, so it still learns that something went wrong, but the program's idea of what is connected now matches what was asked for.

For the loops I want one private helper, ForEachConnectedDevice, instead of a try block copied into five methods. It takes one or more steps and runs each step over all devices before starting the next. That shape comes from Disconnect, which stops every device before it closes any. I want to keep that order, because stopping may be what quiets background reading, and merging both calls into one pass per device would change it for no reason.

The alternative for Disconnect is nested finally blocks around StopAllDevices and a second loop. It works, but if both the stopping and the closing fail, the later exception replaces the earlier one, and the earlier one is usually the real cause. Passing both steps to the helper keeps one record of the first failure across the two passes, and leaves a single finally for clearing the list and the selection.

What to throw at the end needs some thought. An AggregateException would carry every failure, but it changes the type callers receive, and any handler that catches IOException today would stop matching. Today a caller sees exactly one exception, the first, so I keep that contract: the helper captures the first failure with ExceptionDispatchInfo and throws it after the last step, which preserves its type, message and original stack trace. Later failures are dropped; today they never get the chance to occur.

Catching plain Exception inside the helper is broad, but nothing is hidden by it, since the first one always comes out again. A narrower filter would have to guess what Device can throw, and a wrong guess would bring back the skipped devices. The helper also walks a copy of the list. If a failing device causes some handler to clear ConnectedDevices in the middle of a pass, a live enumeration would itself throw an InvalidOperationException and cut the pass short.

The port scan has its own version of the problem. Its catch handles only IOException, and usbManager.Close() sits after the try statement. A port held by another program typically shows up as an UnauthorizedAccessException, and a device that accepts bytes but never answers can show up as a TimeoutException; neither derives from IOException. Either one passes the catch, skips the Close and leaves the method before return devices. UsbManager may already absorb some of these, which should be checked, but the scan is the right place to be certain.

Say COM3 is held by another program, the access refusal comes through as an exception, and a sensor sits on COM4. Under the present lines, if COM3 is asked first, the caller gets an UnauthorizedAccessException and no dictionary at all, so a perfectly good sensor can't be selected. Under the new lines COM3 is treated like any port without a sensor, its manager is closed, and the loop goes on, so the result holds an entry for COM4.

Here I do filter by type instead of catching everything, because the scan swallows what it catches. A programming error in identifying a device should still surface, and the finally block closes the port in that case too, which today's code does not do. Close itself can still throw and end the scan, as it does now; I leave that alone because I have no evidence that it fails in practice and swallowing it would need a reason of its own.

AddConnectedDevice has the reverse ordering trouble: it puts the device in the list and then opens the port. When OpenPort throws, the caller sees the exception but the device stays in ConnectedDevices. The selection form checks ConnectedDevices.Contains before adding, so choosing the same object again would skip the open altogether. I keep adding first, in case opening the port leads to something that looks at the list, and take the device out again on failure before rethrowing. OpenPort may also signal failure without throwing; that isn't covered here and would have to be checked in Device.

For the remaining group calls the visible result is more modest but still right. If the second of three devices rejects a change of unit, today the first is in Fahrenheit, the third is not, and the caller gets the exception. Afterwards the first and third both have the new unit and the caller gets the same exception, slightly later. There is no rollback, and I don't want one: returning a healthy sensor to the old unit because its neighbour failed would be the same coupling again. With no failure, each device gets the same call in the same order as before.

Tests should pin a failing first device, since that position shows the fault most clearly. With a fake device that throws from StopReading, Disconnect should still call StopReading and Disconnect on the others, leave HasDevicesConnected and HasDeviceSelected false, and throw that very exception. A second case should have both StopReading and Disconnect fail and check that the stop failure is the one reported. A third should have OpenPort throw and check that the device is not left in the list. The scan depends on real port names, so it is probably harder to cover without a seam, and I would check it by hand with a port held open by another program.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 
 namespace TelroTor
 {
@@ -47,11 +48,14 @@
                         devices[portName] = new RatioDevice(usbManager, deviceInfo, state, GetDeviceOptions());
                     }
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException)
                 {
-                    // not a sensor
+                    // not a sensor, or a port that another program holds
                 }
-                usbManager.Close();
+                finally
+                {
+                    usbManager.Close();
+                }
             }
             return devices;
         }
@@ -72,7 +76,16 @@
         public void AddConnectedDevice(Device device)
         {
             ConnectedDevices.Add(device);
-            device.OpenPort();
+            try
+            {
+                device.OpenPort();
+            }
+            catch
+            {
+                // without an open port the device does not count as connected
+                ConnectedDevices.Remove(device);
+                throw;
+            }
         }
 
         public void ClearConnectedDevices()
@@ -82,48 +95,64 @@
 
         public void LoadConfigurationForConnectedDevices()
         {
-            foreach (var device in ConnectedDevices)
-            {
-                device.LoadConfiguration();
-            }
+            ForEachConnectedDevice(device => device.LoadConfiguration());
         }
 
         public void StopAllDevices()
         {
-            foreach (var device in ConnectedDevices)
-            {
-                device.StopReading();
-            }
+            ForEachConnectedDevice(device => device.StopReading());
         }
 
         /// <summary>
-        /// Stops and closes every connected device and forgets them.
+        /// Stops and closes every connected device and forgets them, even when one of them fails.
         /// </summary>
         public void Disconnect()
         {
-            StopAllDevices();
-            foreach (var device in ConnectedDevices)
+            try
             {
-                device.Disconnect();
+                ForEachConnectedDevice(device => device.StopReading(), device => device.Disconnect());
             }
-            ClearConnectedDevices();
-            SelectedDevice = null;
+            finally
+            {
+                ClearConnectedDevices();
+                SelectedDevice = null;
+            }
         }
 
         public void SetFahrenheit(bool fahrenheit)
         {
-            foreach (var device in ConnectedDevices)
-            {
-                device.SetFahrenheit(fahrenheit);
-            }
+            ForEachConnectedDevice(device => device.SetFahrenheit(fahrenheit));
         }
 
         public void SetCommunicationMode(CommunicationMode mode)
         {
-            foreach (var device in ConnectedDevices)
+            ForEachConnectedDevice(device => device.SetCommunicationMode(mode));
+        }
+
+        /// <summary>
+        /// Runs each step on every connected device before the next step starts. A device that
+        /// fails does not keep the others from being served; the first failure is thrown at the end.
+        /// </summary>
+        private void ForEachConnectedDevice(params Action<Device>[] steps)
+        {
+            // a copy, as a failing device may lead to changes in the list
+            var devices = new List<Device>(ConnectedDevices);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
             {
-                device.SetCommunicationMode(mode);
+                foreach (var device in devices)
+                {
+                    try
+                    {
+                        step(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            firstFailure?.Throw();
         }
     }
 }
